When a confirmed cancel on the stored-fare refund screen is refused by the server, the user learns nothing: the failure goes to the debug log and the app returns to the main screen as if all went well. The user should be asked whether to try again, through an interaction named ShowRetryDialog that tells the view how many tries remain and takes true for another try. Allow three requests in all per press. Success, declining the cancel, and views that do not answer the new question should behave as they do today.

The cancel path has two outcomes after confirmation, and only one of them speaks to the user. When RequestRepayRegisterObservable yields true, ShowCompleteDialog is handled. When it yields false, the code writes a debug line and nothing else, and then GoMainImpl runs either way. A user who chose not to be repaid and was refused lands on the main screen with no sign that the choice was not registered, apart from the missing completion dialog.

The cause is that the result lives in a local isSuccess which is used only inside the background lambda. Nothing after ExecuteBackGroundTask looks at it, so there is no point at which the screen could offer another go. The user has to come back in and start over, and has no reason to know that this is needed. The screen is entered from the banner code with a plain transition to SFRefundViewModel, so nothing about how it is opened needs to change.

The class already has a pattern for asking the view something: public Interaction fields, with ShowConfirmDialog returning a bool. A retry question fits that shape exactly. I prefer it to retrying silently, because sending the registration again is a decision about the user's money and should follow an explicit answer, just as the first request does. I also prefer it to reusing ShowConfirmDialog, since its wording is presumably about cancelling and would read as if the first press had been lost.

The new interaction takes an int rather than Unit. The view can then say how many tries remain, which matters because I want a ceiling. Without one, a server that keeps refusing would let the user loop for as long as they keep pressing yes. Three requests per press of the cancel button is a modest limit, and a named constant keeps it easy to find. Once the last request is refused there is nothing left to offer, so the question is not asked and the app goes to the main screen as it does now.

A ReactiveUI interaction that no handler answers throws UnhandledInteractionException. The view for this screen has no handler for a question that does not exist yet, so a bare Handle call would turn today's quiet return into an exception on every refusal, and GoMainImpl would be skipped. I therefore catch that one exception type, closed over int and bool, and treat it as a no. Until the view registers a handler, a refusal ends exactly where it ends today. An exception of any other kind thrown from a handler still propagates.

I need to be careful about what counts as a refusal. Testing for isSuccess being false after the background task would also be true if the lambda never reached its result, for instance if ExecuteBackGroundTask swallows an exception and handles it in its own way. I do not know that it does, but it is probably where shared error handling sits, and a retry question on top of that could be confusing. So the flag is a positive one, isRefused, set only in the branch where the request really returned false. Any other ending leaves it false and goes on to the main screen if control returns at all.

The question itself belongs outside the background task. The completion dialog is handled inside the lambda, and I leave it there so that the success path keeps its order. The retry question, though, waits for the user and leads to another background task; asking it inside would mean either nesting one task in another or holding the first one open across several requests. Asking after the await gives each request its own task, and the question runs at the same point in the flow where GoMainImpl already runs.

That makes the structure simple. One helper sends a single request and reports whether it was refused, a second asks the question, and the click handler loops over the two. The request keeps its repayment type of none, and the debug line on failure stays, now written once per refused request. GoMainImpl is still called once after the loop, and the declined branch is not affected.

Take a server that refuses once and then accepts, with a user who answers yes. Under the present lines one request goes out, isSuccess stays false, the debug line is written and the main screen appears; the second answer is never sought. Under the new lines the first refusal leaves requestsLeft at 2, the view is asked with 2 and answers true, the second request succeeds, the completion dialog is shown, and then the main screen follows.

Now take a server that always refuses and a user who always says yes. At present that is again one request and a silent return. With the change the view is asked with 2, then with 1, and after the third refusal requestsLeft is 0, so no question is put and the main screen follows. If the user answers false to the first question, there is one request and one question, then the main screen.

One thing still has to be checked elsewhere: that calling RequestRepayRegisterObservable again really issues a fresh request and does not replay an earlier result. Its name suggests an observable, and the loop calls the method anew each time rather than awaiting a stored value, so this is probably fine. Registering none after a refused none should also be harmless, since the user's choice is the same.

Tests should pin the request count and the values passed to the question: success first time gives one request and no question; refusal then yes then success gives two requests and the completion dialog once; endless refusal gives exactly three requests with questions carrying 2 and 1. A further case should leave ShowRetryDialog without a handler and check that a refusal still ends in a single return to the main screen with no exception. The comments that describe the cancel flow also need to mention the retry, because they currently describe a single request.

@@ -3,7 +3,8 @@
  * comes from the refund manager's SfRepayInfo stream, which is projected into private fields and
  * exposed as read-only properties. The refund button moves on to bank-account entry. The cancel
  * button asks for confirmation, registers a "no repayment" request in a background task, shows a
- * completion dialog on success, and then returns to the main screen.
+ * completion dialog on success, and then returns to the main screen. When the request is refused,
+ * the view is asked whether to send it again before the screen is left.
  */
 using ReactiveUI;
 using Suica.Debug.Utility;
@@ -18,6 +19,12 @@
 {
     public class SFRefundViewModel : SuicaBaseViewModel
     {
+        /// <summary>
+        /// How many "no repayment" requests one press of the cancel button may send, the first
+        /// one included.
+        /// </summary>
+        private const int MaxCancelRequests = 3;
+
         private ISFRefundManager _sFRefundManager;
 
         private string _title;
@@ -33,6 +40,12 @@
         /// </summary>
         public Interaction<Unit, bool> ShowConfirmDialog = new();
         public Interaction<Unit, Unit> ShowCompleteDialog = new();
+        /// <summary>
+        /// Asked after a refused "no repayment" request. The input is the number of requests that
+        /// may still be sent; the view answers true to send another one. Without a handler the
+        /// answer counts as false.
+        /// </summary>
+        public Interaction<int, bool> ShowRetryDialog = new();
         public Interaction<Unit, Unit> CancelRefund = new();
 
         public SFRefundViewModel(IBackgroundTaskService backgroundTaskService, IAppStateService appStateService, ISFRefundManager sFRefundManager) : base(backgroundTaskService, appStateService, null)
@@ -81,7 +94,8 @@
 
         /// <summary>
         /// Both the declined and the confirmed paths end in GoMainImpl; only the confirmed path
-        /// makes the server request.
+        /// makes the server request, and repeats it while it is refused and the user asks for
+        /// another try.
         /// </summary>
         private async Task CancelButton_ClickImpl()
         {
@@ -89,25 +103,17 @@
 
             if (isConfirmed)
             {
-                // Set inside the background lambda; it decides whether the completion dialog is
-                // shown.
-                bool isSuccess = false;
-                await ExecuteBackGroundTask(async cancellationToken =>
+                int requestsLeft = MaxCancelRequests;
+                bool isRetry;
+                do
                 {
-                    // The repayment type none records that the user chose not to be repaid.
-                    isSuccess = await _sFRefundManager.RequestRepayRegisterObservable(MobileSuicaNGAPI.API.NASRRI.RequestRepayRegistRequest.eRepaymentType.none);
+                    requestsLeft--;
+                    bool isRefused = await RequestNoRepay();
+                    isRetry = isRefused && await ConfirmRetry(requestsLeft);
+                }
+                while (isRetry);
 
-                    if (isSuccess)
-                    {
-                        await ShowCompleteDialog.Handle(Unit.Default);
-                    }
-                    else
-                    {
-                        Logger.Debug($"Error on {nameof(_sFRefundManager.RequestRepayRegisterObservable)}.");
-                    }
-                });
-
-                // Runs after the background task, whether or not the request succeeded.
+                // Runs after the last background task, whether or not a request succeeded.
                 await GoMainImpl();
             }
             else
@@ -115,5 +121,55 @@
                 await GoMainImpl();
             }
         }
+
+        /// <summary>
+        /// Sends one "no repayment" request and shows the completion dialog when it succeeds.
+        /// Returns true only when the request itself came back as failed.
+        /// </summary>
+        private async Task<bool> RequestNoRepay()
+        {
+            // Set inside the background lambda; it stays false if the lambda ends before the
+            // request has a result, so that such an ending is not offered for retry.
+            bool isRefused = false;
+            await ExecuteBackGroundTask(async cancellationToken =>
+            {
+                // The repayment type none records that the user chose not to be repaid.
+                bool isSuccess = await _sFRefundManager.RequestRepayRegisterObservable(MobileSuicaNGAPI.API.NASRRI.RequestRepayRegistRequest.eRepaymentType.none);
+
+                if (isSuccess)
+                {
+                    await ShowCompleteDialog.Handle(Unit.Default);
+                }
+                else
+                {
+                    isRefused = true;
+                    Logger.Debug($"Error on {nameof(_sFRefundManager.RequestRepayRegisterObservable)}.");
+                }
+            });
+
+            return isRefused;
+        }
+
+        /// <summary>
+        /// Asks the view whether to send the request again; false without asking when no request
+        /// is left.
+        /// </summary>
+        private async Task<bool> ConfirmRetry(int requestsLeft)
+        {
+            if (requestsLeft <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                return await ShowRetryDialog.Handle(requestsLeft);
+            }
+            catch (UnhandledInteractionException<int, bool>)
+            {
+                // The view does not offer a retry, so the screen is left after the first refusal.
+                return false;
+            }
+        }
     }
 }
